The text interface can drive a game but cannot arrange one. The tests set up their cases by writing fields directly: maximum hp before the game starts, a fruit count, a hunger level. A script fed through standard input has no way to do any of that, and no way to put the player or the fox at a chosen spot. Any line with a name in it, such as one asking for hunger 50, is rejected with the help text. Scripts should be able to set these values and place these two objects, and the help should list the new commands.

Today Do splits a line on spaces and treats the first word as the command name. Every word after it must parse as a float, or the line is rejected. It then matches the pair of name and number count against a fixed set of cases: start, exit, move with two numbers, turn with one, wait with one, and feed and heal with none. Every input is therefore a command name followed by numbers. Run prints the status line after each accepted command and the Commands text after each rejected one.

That covers playing the game, but not setting up a situation to play from. The tests reach past the commands: they assign PlayerHP.MaxHp = 30 right after Load, FruitsCounter.Fruits = 1, and FeedingSystem.Hunger = 50, then continue with commands. A script run through Main can only reach those states by playing its way there, if at all. Waiting for hunger to climb to 50 takes thousands of frames, and a chosen maximum hp cannot be reached at all. Placing the fox or the player at a given point is just as impossible. Movement only comes from axes, and the fox follows its own AI.

The cause is in the parser itself. A command that names what it acts on needs a word that is not a number, and the rule that every word after the first must be a number rules that out. Take "set hunger 50". The words are set, hunger and 50. The Select turns hunger into NaN, numbers.Any(float.IsNaN) is true, and Do returns false before the switch is reached, so Run prints Commands. "place fox 2 -3" fails the same way on the word fox.

I want two commands: set NAME N for the three values the tests write, and place NAME X Z for the player and the fox. The parser has to let exactly these two commands carry a name in their second word. I keep the rule for everything else. When the first word is set or place, the second word is taken apart as the target and the numbers start after it. For every other command the numbers still start after the first word, so move, turn and wait parse exactly as before. The switch now matches on the name kept in a local, which is the same value words.FirstOrDefault() gave. The existing cases and their counts are unchanged, so move 1 and start 2 are still rejected.

The target does not need its own validity check in the parser. A missing target falls out through the count. "set" alone skips two words and finds no numbers. "set hunger" also finds none. Both land on ("set", 0), which no case matches, so they are rejected like any other wrong count. "set 5 5" takes 5 as the target and one number, reaches the set case, and is rejected there because 5 is no known name. An empty line still gives a null name, which is not set or place, so it goes down the old path and is rejected as before.

For the names I considered a switch inside a helper. I chose two small dictionaries filled at the end of the constructor: one from name to an Action taking an int, one from name to a Transform. The table keeps each name next to exactly what it writes. The set case and the place case become lookups, and an unknown name is simply a failed TryGetValue. This needs System.Collections.Generic, so that import comes along. The Action bodies refer to PlayerHP, FruitsCounter and FeedingSystem through this. They are filled after those fields are assigned, and they read the fields only when a command runs.

Each setter writes the same field the tests write, plus whatever Status reads for that value, where it differs. Status prints fruits from FruitsCounter.FruitsText.text, not from Fruits. The counter probably rewrites that text only when it counts a pickup, so the fruits setter writes the text as well. Otherwise "set fruits 1" would print fruits=0 right after it. Status prints hunger from HungerBar.value, and FeedingSystem probably refreshes the bar only in its own frame updates. So the hunger setter writes HungerBar.value along with Hunger, and the status line after "set hunger 50" reads hunger=50/... at once. Maxhp writes PlayerHP.MaxHp only, as the tests do. It most likely matters only before start, and the tests also set it before any frame runs.

The set values go through an int. The tests assign whole numbers to these fields, and an int converts to either an int or a float field. The helper rejects anything negative, anything not whole, and anything at or above int.MaxValue, so the cast cannot overflow. That also catches Infinity, which float.TryParse accepts. "set fruits 1.5" and "set hunger -1" therefore print the help instead of quietly truncating or storing a count below zero. A rejected set changes nothing, because the check runs before the setter is called.

Place takes two numbers, X and Z, and keeps the object's current height. That matches how the scene is laid out: the terrain is flat at y 0 and the fox starts at (0, 0, -5). "place fox 2 -3" today prints the help and leaves the fox at (0, 0, -5). Afterwards it leaves the fox at (2, 0, -3), and the status line shows that position. I do not clamp to the terrain's span of -10 to 10. Placing something off the ground can be a deliberate case, and move does not clamp either. Whether the NavMeshAgent or the CharacterController later pulls the object back depends on their own code, which probably just works from the transform. That is something a test should confirm by placing and then waiting a few frames.

Commands is the only help a user gets, so it has to name the new forms. I extend the constant with " | set maxhp|fruits|hunger N | place player|fox X Z", built as a constant expression so it stays a const. The doc comment now also says that set and place take a name before their numbers. The names in the help and in the dictionaries have to match by hand. I keep them listed in the same order in both places to make a mismatch easy to spot. Code that compares against GameScene.Commands rather than a copied string keeps working.

Nothing already accepted changes meaning. Every line that was accepted before has a first word other than set or place, so it takes the old parse and the old case. Every line starting with set or place was rejected before, because no case matched set or place. The only lines whose result changes are well-formed set and place lines, and those are what is asked for.

Tests should pin down a few things. "set hunger 50" is accepted, FeedingSystem.Hunger is 50 and the status shows hunger=50. "set fruits 1" updates both Fruits and the text. "set maxhp 30" before start gives the same result the field assignment gives today. "place fox 2 -3" moves the fox to (2, 0, -3). Among the rejections, "set", "set hunger", "set hunger 1.5", "set hunger -1", "set speed 3" and "place tree 1 1" should each return false and leave the scene as it was. "move 1 0" and "wait 1" should also keep their old results, to show the split of the parse did not leak into the other commands.

@@ -1,5 +1,6 @@
 // The engine's part that the scripts need: builds their scene, runs its frames and takes typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -12,9 +13,11 @@
 {
     /// <summary>
     /// Printed in place of a status line whenever Do rejects a line, so a wrong name or wrong count
-    /// of numbers gets this help back.
-    /// </summary>
-    public const string Commands = "commands: start | exit | move H V | turn X | wait S | feed | heal";
+    /// of numbers gets this help back; set and place take a name before their numbers, and the
+    /// names listed here are the ones filled in at the end of the constructor.
+    /// </summary>
+    public const string Commands = "commands: start | exit | move H V | turn X | wait S | feed | heal"
+        + " | set maxhp|fruits|hunger N | place player|fox X Z";
 
     public MenuPlay Menu;
     public ExitButton ExitButton;
@@ -31,6 +34,13 @@
     public AudioSource Steps, Hits;
     public FeedingSystem FeedingSystem;
     public FruitsCounter FruitsCounter;
+    /// <summary>
+    /// What set may change, by name: each writes the field the tests write, together with whatever
+    /// Status reads for that value, so the line printed after set already shows it.
+    /// </summary>
+    private readonly Dictionary<string, Action<int>> settable = new Dictionary<string, Action<int>>();
+    /// <summary>What place may move, by name.</summary>
+    private readonly Dictionary<string, Transform> placeable = new Dictionary<string, Transform>();
 
     public static void Main() => Run(Console.In);
 
@@ -116,6 +126,24 @@
         var spawner = ground.AddComponent<FruitsSpawner>();
         SceneManager.Fill(spawner, "terrain", terrain);
         SceneManager.Fill(spawner, "fruits", new[] { fruit });
+
+        // set and place reach the same fields the tests write, so a script can arrange a case
+        // before or during play. The names and their order match the help in Commands.
+        settable["maxhp"] = n => PlayerHP.MaxHp = n;
+        settable["fruits"] = n =>
+        {
+            FruitsCounter.Fruits = n;
+            // Status prints the text, which the counter may only rewrite on a pickup.
+            FruitsCounter.FruitsText.text = n.ToString();
+        };
+        settable["hunger"] = n =>
+        {
+            FeedingSystem.Hunger = n;
+            // Status prints the bar, so it is brought up to date at once rather than on a frame.
+            HungerBar.value = n;
+        };
+        placeable["player"] = Player;
+        placeable["fox"] = Fox;
     }
 
     private static GameObject Hidden()
@@ -131,14 +159,21 @@
         // Repeated spaces are dropped; an empty line leaves no words, so the switch sees a null
         // name and the line is rejected.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every word after the first must parse as a number, or the whole line is rejected.
-        var numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
+        var name = words.FirstOrDefault();
+        // set and place name what they act on in their second word; that word is kept apart and the
+        // numbers start after it. A missing target leaves the numbers short, so the count below
+        // rejects the line.
+        var named = name == "set" || name == "place";
+        var target = named && words.Length > 1 ? words[1] : null;
+        // Every word after the first (after the second for set and place) must parse as a number,
+        // or the whole line is rejected.
+        var numbers = words.Skip(named ? 2 : 1).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
         if (numbers.Any(float.IsNaN))
         {
             return false;
         }
         // Matching on name and argument count together rejects, for example, move 1 or start 2.
-        switch ((words.FirstOrDefault(), numbers.Length))
+        switch ((name, numbers.Length))
         {
             case ("start", 0):
                 Menu.StartGame();
@@ -174,8 +209,41 @@
             case ("heal", 0):
                 PlayerHP.AddHp();
                 return true;
+            case ("set", 1):
+                return Set(target, numbers[0]);
+            case ("place", 2):
+                return Place(target, numbers[0], numbers[1]);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sets a value named in settable; false for an unknown name or for a number that is negative,
+    /// not whole or too large for an int, so a typo prints the help instead of changing nothing
+    /// quietly.
+    /// </summary>
+    private bool Set(string name, float value)
+    {
+        if (value < 0 || value >= int.MaxValue || value != MathF.Floor(value)
+            || !settable.TryGetValue(name, out var set))
+        {
+            return false;
+        }
+        set((int)value);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the player or the fox to X, Z, keeping its height; false for any other name.
+    /// </summary>
+    private bool Place(string name, float x, float z)
+    {
+        if (!placeable.TryGetValue(name, out var target))
+        {
+            return false;
+        }
+        target.position = new Vector3(x, target.position.y, z);
+        return true;
     }
 
     public string Status()
